When an avatar import keeps a room from starting, the start gate can only say that it failed or is not ready. A worker's rejection, a failed persist, an outdated binding and a plain refusal all look the same, and the rejection's code never leaves the gate. A room that is merely waiting does not say which seat is holding it up. The gate should report why it first failed, which seat caused it where there is one, and how far each challenger seat has come. What it accepts, refuses and considers ready must stay as it is.

The gate decides whether a room may start, and it decides that well enough. What it does badly is explain itself. Its whole public account of trouble is `Failed`, a boolean, and five separate assignments set it: the rejected acknowledgement, the persist step that returns false, the persist step that throws, the stale binding found in `IsReady`, and `Refuse`. Once the flag is true, nothing says which of them it was.

The information exists at the moment of failure. In the acceptance path the acknowledgement is in hand, with its seat and its refusal code. In the readiness path the stale binding has just been examined, but `Any` reduces it to a yes or no. So the need is not for new checks. The gate throws away what it already knows, and the remedy is to keep it.

Callers feel this. The match server aborts with the single text "the avatar import failed" whenever the flag is set, whatever the cause. I leave that text alone, since it belongs to the caller, but the gate should make a better one possible.

The second gap is a room that has not failed and still is not ready. `IsReady` returns false for an empty or oversized set of required seats, for duplicates, for a seat set that differs from the expected one, and for a seat with no applied acknowledgement. Those are ordinary states during startup, so marking them as failures would be wrong. They call for a per-seat view that can be read without consequences.

For the cause I replace the settable flag with one nullable reference to an immutable `PublicImportFailure`, holding a kind, an optional seat and an optional refusal code. `Failed` becomes the question whether that reference is set. The alternative is to keep the boolean and add fields beside it, but then a reader could see the flag without its cause, and each place that fails the gate would have several assignments to keep in step. One reference cannot disagree with itself.

`Failed` is read today without taking the lock, and I want to keep that. The persist step runs inside the lock, so a getter that took it could make an outside reader wait for a write to finish. I make the field volatile instead: writers still hold the lock, and a reader gets either null or a complete record.

The first cause has to win. Take a rejected acknowledgement with code "bad-payload" whose persist step returns false. Under the present lines `Failed` is set for the rejection, then set again for the persist, and the method returns false before the acknowledgement is stored, so the code is lost. Under the new lines the rejection is recorded first with its seat and "bad-payload", and the later `PersistFailed` finds the field occupied and leaves it. The method still returns false and nothing is stored. The `Fail` helper does this with a single `??=`, so no call site needs to think about it.

An applied acknowledgement that cannot be persisted behaves differently, and should. If persisting throws an `IOException`, the gate today ends with `Failed` true and no stored acknowledgement. It still does, but `Failure` now has kind `PersistFailed`, the seat, and a null code. The null is right because an applied import carries no refusal. Exception types outside the catch filter keep propagating, and for an applied acknowledgement they leave the gate unfailed as they do now.

In `IsReady` I swap `Any` for `FirstOrDefault` over the same values with the same predicate. Both stop at the first stale binding, so the authority is consulted no more often than before, and the seat is now available for the record. If a gate has already failed for another reason and a binding then goes stale, the method still returns false and the earlier cause stays. `Refuse` records the kind `Refused` with no seat, because a call without arguments names none. Its signature does not change, so the worker's calls to it compile as they are.

For progress I add `DescribeSeats`, which takes the same required seats as `IsReady`. Suppose A and B are required, A was expected and applied at tick 1, and B was never expected. `IsReady` answers false, today and afterwards, because the seat sets differ. `DescribeSeats` lists A as `Applied` with tick 1 and B as `NotExpected`, which points straight at the missing registration. If B had been expected but not acknowledged, it would read `Waiting`.

The opposite mismatch matters as well. If only A is required but the gate also holds C, readiness is refused because the sets differ, and a list of required seats alone would show A as applied and leave the reader puzzled. So C is listed too, with `Required` false. Duplicates in the input collapse to one entry. That means the list alone does not explain a refusal caused by duplicates or by the count, and the method's comment says plainly that it is no replacement for `IsReady`.

I considered having `IsReady` return a richer result, or hand one out through a parameter. That would tie a description to a call that checks bindings against the authority and can fail the gate for good. Somebody asking where things stand should not be able to end a room by asking. `DescribeSeats` therefore only reads what is stored, and it can show a seat as applied although its binding has since gone stale. The next readiness check catches that and names the seat.

One corner needs stating. When a rejection could not be persisted, the acknowledgement is not stored, so that seat reads `Waiting` in the list while `Failure` reports the rejection. I keep it so, because the list then means exactly what has been accepted into the gate. The new records carry seat ids, a tick and a refusal code, and neither the binding nor its hash, so a caller can print them without spilling the private transfer. The opening comment changes as well: the lock now guards every change of state, while the cause may be read outside it.

Tests should pin each cause to its kind and seat: a rejection with its code, a persist that returns false, one that throws `IOException`, a stale binding, and `Refuse`. The most valuable case is the rejection whose persist also fails, since it proves the first cause survives. Another should call `Refuse` after a rejection and find the rejection still reported. For progress I would cover a seat in each state, an expected seat that is not required, a repeated required seat, and the fact that `DescribeSeats` leaves `Failed` false even with an outdated binding. The return values of `TryAccept` and `IsReady` should be asserted alongside, to show they have not moved.

@@ -3,9 +3,10 @@
  * and payload. TryExpect records one expected import per challenger seat, and acknowledgement
  * lines parsed by TryReadAcknowledgement are matched against those expectations in TryAccept.
  * IsReady succeeds only when the required seats equal the expected seats and each seat has an
- * applied acknowledgement. One lock guards all state. A refusal, a failed persist or a stale
- * binding sets Failed, which is never cleared and makes every later expectation, acceptance and
- * readiness check return false.
+ * applied acknowledgement. One lock guards every change of state. A refusal, a failed persist or a
+ * stale binding sets Failed, which is never cleared and makes every later expectation, acceptance
+ * and readiness check return false. Failure keeps the first cause and, where one seat is to blame,
+ * that seat. DescribeSeats reports how far each seat has come without changing anything.
  */
 using System.Text.Json;
 using Talnodor.Platform.Sdk.Galtarex;
@@ -51,6 +52,47 @@
     public int SchemaVersion { get; init; } = 1;
 }
 
+public enum PublicImportFailureKind
+{
+    /// <summary>The owner of the gate called Refuse.</summary>
+    Refused,
+
+    /// <summary>A worker acknowledged the import of one seat as rejected.</summary>
+    ImportRejected,
+
+    /// <summary>An applied acknowledgement could not be persisted.</summary>
+    PersistFailed,
+
+    /// <summary>A readiness check found the binding of an expected seat no longer current.</summary>
+    BindingStale
+}
+
+/// <summary>
+/// The first cause that failed a gate. SeatId is null when no single seat is to blame, and
+/// RefusalCode is set only for a rejected import.
+/// </summary>
+public sealed record PublicImportFailure(PublicImportFailureKind Kind, Guid? SeatId = null, string? RefusalCode = null);
+
+public enum PublicImportSeatState
+{
+    /// <summary>The seat is required, but no import has been expected for it.</summary>
+    NotExpected,
+
+    /// <summary>An import is expected and no acknowledgement has been stored yet.</summary>
+    Waiting,
+
+    Applied,
+
+    Rejected
+}
+
+/// <summary>
+/// Progress of one challenger seat. It carries neither the binding nor its hash, so it can be
+/// printed. AppliedTick is set only for an applied import, RefusalCode only for a rejected one.
+/// </summary>
+public sealed record PublicImportSeatProgress(Guid SeatId, bool Required, PublicImportSeatState State,
+    int? AppliedTick = null, string? RefusalCode = null);
+
 public sealed class PublicImportStartGate
 {
     /// <summary>
@@ -68,7 +110,18 @@
     /// also holds that seat's acknowledgement.
     /// </summary>
     private readonly Dictionary<Guid, Pending> pending = new();
-    public bool Failed { get; private set; }
+    /// <summary>
+    /// Null until the gate fails, then set once by Fail under the lock. It is volatile so that
+    /// Failed and Failure can be read without waiting for a persist step that holds the lock.
+    /// </summary>
+    private volatile PublicImportFailure? failure;
+
+    public bool Failed => failure is not null;
+
+    /// <summary>
+    /// Why the gate failed, or null while it has not. Later causes never replace the first one.
+    /// </summary>
+    public PublicImportFailure? Failure => failure;
 
     public PublicImportStartGate(Guid roomId, Guid childExecutionId, GaltarexLoadoutPolicyBinding policy,
         IGaltarexTransferAuthority authority)
@@ -144,10 +197,10 @@
             // state.
             if (value.Acknowledgement is not null)
                 return value.Acknowledgement == acknowledgement && applied;
-            // Failed is set before persisting, so a refusal stays terminal even if the persist
-            // step then fails or throws.
+            // The rejection is recorded before persisting, so it stays terminal, and stays the
+            // reported cause, even if the persist step then fails or throws.
             if (!applied)
-                Failed = true;
+                Fail(PublicImportFailureKind.ImportRejected, acknowledgement.SeatId, acknowledgement.RefusalCode);
             try
             {
                 // The persist step runs inside the lock and before the acknowledgement is stored.
@@ -156,13 +209,13 @@
                 // stored.
                 if (persist is not null && !persist())
                 {
-                    Failed = true;
+                    Fail(PublicImportFailureKind.PersistFailed, acknowledgement.SeatId);
                     return false;
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
-                Failed = true;
+                Fail(PublicImportFailureKind.PersistFailed, acknowledgement.SeatId);
                 return false;
             }
             value.Acknowledgement = acknowledgement;
@@ -182,9 +235,10 @@
         {
             // Every already-expected participant must prove its own authenticated bridge even when a
             // conflicting second acknowledgement has already closed the readiness gate.
-            if (pending.Values.Any(value => !IsCurrent(value.Binding)))
-            {
-                Failed = true;
+            var stale = pending.Values.FirstOrDefault(value => !IsCurrent(value.Binding));
+            if (stale is not null)
+            {
+                Fail(PublicImportFailureKind.BindingStale, stale.Binding.Transfer.SeatId);
                 return false;
             }
             return !Failed && requiredChallengerSeats.Count is > 0 and <= 4 &&
@@ -194,10 +248,44 @@
         }
     }
 
+    /// <summary>
+    /// Lists every distinct required seat, followed by the seats that are expected but not
+    /// required, since those keep the gate from being ready as well. It only reads stored state:
+    /// no binding is checked again and the gate never fails here, so it is no replacement for
+    /// IsReady. A rejection that could not be persisted is not stored; its seat still reads as
+    /// waiting, and Failure names the rejection.
+    /// </summary>
+    public IReadOnlyList<PublicImportSeatProgress> DescribeSeats(IReadOnlyCollection<Guid> requiredChallengerSeats)
+    {
+        lock (sync)
+        {
+            var required = requiredChallengerSeats.Distinct().ToList();
+            var seats = new List<PublicImportSeatProgress>(required.Count + pending.Count);
+            foreach (var seatId in required)
+            {
+                seats.Add(pending.TryGetValue(seatId, out var expected)
+                    ? expected.Describe(required: true)
+                    : new PublicImportSeatProgress(seatId, true, PublicImportSeatState.NotExpected));
+            }
+            foreach (var entry in pending)
+            {
+                if (!required.Contains(entry.Key))
+                    seats.Add(entry.Value.Describe(required: false));
+            }
+            return seats;
+        }
+    }
+
     public void Refuse()
     {
-        lock (sync) Failed = true;
-    }
+        lock (sync) Fail(PublicImportFailureKind.Refused);
+    }
+
+    /// <summary>
+    /// Must be called under the lock. Only the first call has an effect.
+    /// </summary>
+    private void Fail(PublicImportFailureKind kind, Guid? seatId = null, string? refusalCode = null) =>
+        failure ??= new PublicImportFailure(kind, seatId, refusalCode);
 
     /// <summary>
     /// Runs the protocol's own binding check at the current UTC time first. Any exception from the
@@ -255,5 +343,17 @@
     private sealed record Pending(Guid ImportId, GaltarexBridgeBindingV2 Binding, int EarliestTick)
     {
         public PublicImportAcknowledgement? Acknowledgement { get; set; }
-    }
-}
+
+        public PublicImportSeatProgress Describe(bool required)
+        {
+            var seatId = Binding.Transfer.SeatId;
+            if (Acknowledgement is null)
+                return new PublicImportSeatProgress(seatId, required, PublicImportSeatState.Waiting);
+            return Acknowledgement.Status == "applied"
+                ? new PublicImportSeatProgress(seatId, required, PublicImportSeatState.Applied,
+                    AppliedTick: Acknowledgement.AppliedTick)
+                : new PublicImportSeatProgress(seatId, required, PublicImportSeatState.Rejected,
+                    RefusalCode: Acknowledgement.RefusalCode);
+        }
+    }
+}
